When an invoice request names neither a customer name nor a customer id, the check in AddInvoice throws a RequestException saying so. Process then wraps that exception inside a second RequestException, so the plain message ends up as an inner exception. The check also runs only after qR has already worked on the builder, even though the comment beside it says the request fails before anything is added. A request without a customer should be rejected before any request building starts. Its RequestException, and any other RequestException, should reach the caller unwrapped. Unexpected errors should still be wrapped.

Today Process creates a RequestBuilder and calls qR and then AddInvoice inside one try block. The single catch takes System.Exception and throws a new RequestException around whatever it caught. The comment above the try says this plainly: a RequestException thrown inside AddInvoice is wrapped again. The only RequestException that AddInvoice raises itself is the one for a missing customer, with the text "Customer name or id is missing.". A caller that catches RequestException and shows its message may therefore see the wrapper's own text rather than the sentence that explains the problem. That sentence sits one level down as the inner exception.

The second weakness is where that check sits. AddInvoice runs qS on a fresh CustomerInfo, reads customername and customerid through context.vH, and only then tests this.O on each. Its comment claims the request fails "before anything is added to the builder". That is not true of the method as Process calls it, because qR has already been given the same builder. qR probably writes the opening part of the request, so a request with no customer does part of its building before it is rejected.

I want two things to hold. A missing customer is detected before qR or AddInvoice touch the builder. A RequestException, from that check or from anywhere else in the processing, travels to the caller as it is. Exceptions of any other type still get wrapped, so the method keeps raising only RequestException.

For the first point I move the presence test into its own small method and call it first inside the try block. It reads customername and customerid with vH and applies the same condition, this.O(customerName) || this.O(customerId), then throws the same RequestException with the same text. I also thought about moving the call to qR into AddInvoice after the check. That would mix setup into a method whose job is the customer, billing and shipping sections. It would also change the order of the qS call relative to qR for no reason. A separate check in Process keeps qR and AddInvoice exactly as they are otherwise.

For the second point I add a catch for RequestException that rethrows with a bare throw, placed before the System.Exception catch. C# picks the first matching catch, so the order matters. The bare throw keeps the original stack trace. Wrapping only foreign exceptions is not what the class header describes, and the new catch costs nothing for other failures.

AddInvoice keeps the name-or-id choice. flag = !this.O(customerName) still selects fm and P for the name and fP and R for the id, so when both are given the name still wins. The duplicate presence test and its false comment go away from there. A new comment states that Process has already checked the inputs. O is now called on customerName twice per request, once in the check and once in the choice. It reads only a string, so this is harmless. The file header says Process runs qR and AddInvoice and wraps any failure, so I reword it to describe the check and the rethrow.

Take an example with customername and customerid both empty. Today qR runs on the builder, qS fills the CustomerInfo, and the test in AddInvoice throws "Customer name or id is missing.". Process catches that and throws new RequestException(exception), so the caller gets a RequestException whose inner exception carries the message. With the new lines the check throws the same message before qR runs, and the caller receives that very RequestException with no inner layer. Now take customername "Acme" and customerid empty. The check passes because O accepts the name. qR, qS, fm("Acme") and P("Acme") follow in the same order as before, and the builder ends up identical.

One effect a caller can notice: any RequestException raised during qR, s, B, U, x, j or kM also stops being wrapped. A caller that catches RequestException still catches it. A caller that dug into InnerException to find the real message no longer needs to, and would find it null. Non-RequestException failures, such as a null reference inside a helper, are wrapped exactly as before. The exception type seen from Process is unchanged, and so are the message text and the accepted inputs. BuildRequestXml and GetDefaultFlags are untouched.

The remaining edge cases come from O itself. If O rejects whitespace-only values, then a name of spaces combined with a valid id falls through to the id branch as before. If both are whitespace-only, the request fails early. Since the check and the choice use the same O, they cannot disagree about which input counts as present. Moving the check ahead of qR could matter if qR changed what vH returns for these two keys, but that is probably not the case, since qR takes the builder for writing.

A test should pin down four things. With both inputs empty, Process throws a RequestException whose message is "Customer name or id is missing." and whose InnerException is null, and qR is never reached. With only customerid set, the builder gets R with that id. With both set, the name path is taken. Finally, a non-RequestException thrown during processing still arrives as a RequestException that wraps it.

@@ -1,6 +1,7 @@
 /*
- * Builds a request that adds an invoice. Process runs qR and then AddInvoice on one shared
- * RequestBuilder, and wraps any failure in a RequestException. AddInvoice picks the customer by
+ * Builds a request that adds an invoice. Process first checks that a customer name or id is given,
+ * then runs qR and AddInvoice on one shared RequestBuilder. A RequestException is passed on as it
+ * is; any other failure is wrapped in one. AddInvoice picks the customer by
  * name or id, then adds billing, shipping, an optional template and further sections.
  * BuildRequestXml is separate: it assembles the description of the accepted inputs.
  */
@@ -14,12 +15,18 @@
 		{
 			RequestBuilder builder = new RequestBuilder();
 
-			// Any exception is wrapped again, including a RequestException thrown inside
-			// AddInvoice.
+			// The customer inputs are checked before qR or AddInvoice touch the builder.
+			// A RequestException is passed on as it is, so its message reaches the caller
+			// unchanged. Any other exception is wrapped in a RequestException.
 			try
 			{
+				this.CheckCustomerGiven(context);
 				this.qR(context, builder);
 				this.AddInvoice(context, builder);
+			}
+			catch (RequestException)
+			{
+				throw;
 			}
 			catch (System.Exception exception)
 			{
@@ -69,16 +76,9 @@
 			string customerName = context.vH("customername");
 			string customerId = context.vH("customerid");
 
-			// If neither the name nor the id passes O, the request fails before anything is added
-			// to the builder.
-			bool flag = this.O(customerName) || this.O(customerId);
-			if (!flag)
-			{
-				throw new RequestException("Customer name or id is missing.");
-			}
-
+			// Process has already checked that the name or the id passes O.
 			// When both are given, the name wins and the id is ignored.
-			flag = !this.O(customerName);
+			bool flag = !this.O(customerName);
 
 			if (!flag)
 			{
@@ -121,6 +121,20 @@
 			}
 		}
 	
+		void CheckCustomerGiven(IRequestContext context)
+		{
+			string customerName = context.vH("customername");
+			string customerId = context.vH("customerid");
+
+			// If neither the name nor the id passes O, the request fails before qR or
+			// AddInvoice add anything to the builder.
+			bool flag = this.O(customerName) || this.O(customerId);
+			if (!flag)
+			{
+				throw new RequestException("Customer name or id is missing.");
+			}
+		}
+
 		/// <summary>
 		/// No default flags are set, so this always returns zero.
 		/// </summary>
